The debug FSM panel is hard to follow while the game runs. The label announcing a state change is wiped in the same frame it is created, so nobody ever sees it. Both task lists are also torn down and rebuilt every frame even when nothing has changed, so no label button outlives a single frame. Keep a button in place for as long as its task is listed. Show the most recent state transitions, newest first, above the running tasks, three by default and adjustable per panel in the inspector. Label texts and task order must stay as they are.

The panel has two containers, one for running tasks and one for executed tasks, and it refills both on every Update. ShowRunningTasks and ShowExecutedTasks each walk their container, call Destroy on every child, and then ask CreateButtons for a new button per name. Nothing checks whether the names differ from those of the frame before.

The lost transition label follows directly from that. When the state name changes, ShowCurrentState instantiates a button labelled with the old and new state and parents it to executingTasksContainer. Update calls ShowRunningTasks immediately afterwards, and that method destroys every child of the same container, including the button made a moment earlier. Unity carries out a Destroy after the Update loop but before rendering, so the label never reaches the screen.

Take a panel whose previousState is Idle when the machine moves to Spin, with one running task, Wait. Today ShowCurrentState creates "Idle -> Spin", ShowRunningTasks marks it for destruction along with the old rows, and the user sees only Wait. What I want on screen is "Idle -> Spin" with Wait below it, still there on the next frame and the one after.

Swapping the two calls in Update would be the smallest remedy, but it buys exactly one frame: the next Update clears the container again. The label has to be part of what the running list is asked to show, not an extra child slipped in beside it. So ShowCurrentState should only record the transition, and ShowRunningTasks should compose its list from the recorded transitions followed by the running task names.

One remembered transition is not enough either. A state can last only a frame or two, and its label would then be replaced before anyone could read it. I keep a short history with the newest at the top. Three entries is a reasonable default, and a serialized field lets a panel with more room show more. The field has a range of 0 to 10, where 0 turns the history off. Panels already saved in scenes or prefabs have no value stored for it, so they pick up the initializer's 3.

With Idle to Spin, Spin to Evaluate, Evaluate to Payout and Payout to Idle in sequence, the history holds "Payout -> Idle", "Evaluate -> Payout" and "Spin -> Evaluate", and "Idle -> Spin" has dropped off the end. The very first label still has an empty left side, because the text is built from previousState exactly as before.

The second half of the problem is the rebuild itself. Suppose the executed list holds Spin, Stop and Spin in two consecutive frames. Today the second frame destroys three buttons and instantiates three identical ones. That is wasted work in a tool meant to observe the game without disturbing it. It also means that if a row reacts to clicks, as the name DebugTaskInfoButton suggests, a press and its release land on different objects and the click probably never completes.

I put the upkeep of one container into a small private nested class that both lists share. It remembers its rows in display order, each as a name and a button. When asked to show a list equal to what it already shows, it returns at once. Otherwise it claims an existing row for each wanted name, creates a button only where none is left to claim, and destroys whatever was not claimed.

The obvious alternative is a pool indexed by position, writing a new label into row 0, row 1 and so on. I avoid it for two reasons. The present code only ever assigns label once, on a fresh instance, and I would have to check that DebugTaskInfoButton honours a later assignment. More importantly, when the first running task finishes, every row below would change its meaning under the user's cursor. Matching by name keeps each button tied to its task.

Names are not unique, so the matching has to count occurrences. A claimed row is taken out of the set of remaining ones, so Spin, Stop, Spin claims two separate Spin rows. If Pay is then added at the end, the three existing buttons stay and a single one is instantiated, where today three are destroyed and four created. If the list shrinks to Stop and Spin, one Spin row goes and the other two stay.

Order needs explicit care. A new button is parented as the last child, while a new transition belongs at the top, and a destroyed button remains a child until the end of the frame. After each change I therefore assign sibling indices 0, 1, 2 and onward to the live rows in the order of the names. That pushes doomed rows behind the live ones, so they cannot disturb the result.

There is one side effect of the old loop worth preserving: it also removed anything placed in the containers in the editor, such as sample rows. The new class clears its container once when it is constructed, and I construct both lists in Awake, where the serialized references are already set and the first Update has yet to run. Anything parented there later by other code would now survive; I expect nothing does that, but it is worth a quick search.

The text log is not part of this. ShowCurrentState still writes its separator and STATE lines on a change, and the comparison with LatestExecutedTasks stays ahead of it in Update. ShowCurrentState must also keep running before ShowRunningTasks, because a transition recorded afterwards would appear a frame late. That dependency was invisible before, so I note it at the call.

A play mode test should pin down a few things. After a state change the running container's first child carries the transition label, and it is still the same instance several frames later. Two frames with equal names leave every button instance untouched. Removing the first of two running tasks keeps the second one's instance and moves it up. Duplicate names give as many rows as occurrences, and a fourth transition pushes out the oldest under the default setting.

@@ -1,6 +1,8 @@
 /*
  * Debug overlay that reads the task tree of a game-flow state machine's current state every frame
- * and shows it as label buttons, one list for running tasks and one for executed tasks. Nested
+ * and shows it as label buttons, one list for running tasks and one for executed tasks. A button
+ * stays in place for as long as its name is listed, and the latest state transitions are listed
+ * above the running tasks. Nested
  * task sequences are flattened into prefixed names. It also keeps a text log of newly executed
  * tasks and state changes, which can be copied to the clipboard. It shows the reel stops of each
  * spin that the spin data provider reports. The log is replaced on every spin after the first, and
@@ -29,6 +31,12 @@
         [SerializeField] private ForceReelsDebugView       forceReelsButtonView;
 
         /// <summary>
+        /// How many of the latest state transitions are listed above the running tasks; 0 hides
+        /// them.
+        /// </summary>
+        [SerializeField, Range(0, 10)] private int         visibleTransitions = 3;
+
+        /// <summary>
         /// Name of the last state shown; because it starts empty, the first state seen is reported
         /// as " -&gt; Name".
         /// </summary>
@@ -48,6 +56,22 @@
         /// </summary>
         private List<string> LatestExecutedTasks = new List<string>();
 
+        /// <summary>
+        /// Labels of the latest state transitions, newest first, at most visibleTransitions of
+        /// them.
+        /// </summary>
+        private readonly List<string> recentTransitions = new List<string>();
+
+        /// <summary>
+        /// Buttons of the executing container: the recent transitions, then the running tasks.
+        /// </summary>
+        private TaskButtonList runningTaskButtons;
+
+        /// <summary>
+        /// Buttons of the executed container.
+        /// </summary>
+        private TaskButtonList executedTaskButtons;
+
         [Inject]
         private void Init(DebugStateMachinePanelPM pm, ISpinDataProvider spinDataProvider, GameFlowFSMWithoutEnum fsm)
         {
@@ -70,6 +94,12 @@
 
             firstSpin = false;
             ShowReelStops();
+        }
+
+        private void Awake()
+        {
+            runningTaskButtons  = new TaskButtonList(taskInfoButtonPrefab, executingTasksContainer);
+            executedTaskButtons = new TaskButtonList(taskInfoButtonPrefab, executedTaskContainer);
         }
 
         public void Update()
@@ -84,6 +114,7 @@
             // previous frame.
             SaveNewExecutedTasksToLog(executedTasks);
             LatestExecutedTasks = executedTasks;
+            // Records a new transition, so it has to run before the running list that displays it.
             ShowCurrentState();
             ShowRunningTasks(runningTasks);
             ShowExecutedTasks(executedTasks);
@@ -107,26 +138,16 @@
 
         private void ShowExecutedTasks(List<string> executedTasks)
         {
-            // clean previous buttons
-            foreach (Transform child in executedTaskContainer)
-            {
-                // Destroy takes effect at the end of the frame, and both lists are rebuilt from
-                // scratch every frame.
-                Destroy(child.gameObject);
-            }
-
-            CreateButtons(executedTasks, executedTaskContainer);
+            executedTaskButtons.Show(executedTasks);
         }
 
         private void ShowRunningTasks(List<string> currentRunningTaskNames)
         {
-            // clean previous buttons
-            foreach (Transform child in executingTasksContainer)
-            {
-                Destroy(child.gameObject);
-            }
-
-            CreateButtons(currentRunningTaskNames, executingTasksContainer);
+            // The transitions share the container with the running tasks, so both go into one
+            // list of labels.
+            var labels = new List<string>(recentTransitions);
+            labels.AddRange(currentRunningTaskNames);
+            runningTaskButtons.Show(labels);
         }
 
         private void ShowReelStops()
@@ -156,9 +177,7 @@
             if (fsm != null && fsm.State.Name != previousState)
             {
                 currentStateText.text = $"State: {fsm.State.Name}";
-                var transitionButton = Instantiate(taskInfoButtonPrefab);
-                transitionButton.label = $"{previousState} -> {fsm.State.Name}";
-                transitionButton.transform.SetParent(executingTasksContainer, false);
+                RecordTransition($"{previousState} -> {fsm.State.Name}");
                 previousState = fsm.State.Name;
                 
                 //save state names in logs
@@ -168,26 +187,125 @@
             }
         }
 
+        private void RecordTransition(string transition)
+        {
+            recentTransitions.Insert(0, transition);
+
+            // drop the oldest transitions, which are at the end
+            while (recentTransitions.Count > visibleTransitions)
+            {
+                recentTransitions.RemoveAt(recentTransitions.Count - 1);
+            }
+        }
+
         public void CopyExecutedTaskLogToClipboard()
         {
             GUIUtility.systemCopyBuffer = executedTasksLog.ToString();
         }
 
-        #region Create Buttons
-
-        private void CreateButtons(List<string> currentRunningTaskNames, Transform container)
-        {
-            foreach (var taskName in currentRunningTaskNames)
-            {
-                var button = Instantiate(taskInfoButtonPrefab);
+        #region Task Button List
+
+        /// <summary>
+        /// Keeps the label buttons of one container in step with a list of names. A button lives
+        /// for as long as its name is listed and is never given another label.
+        /// </summary>
+        private sealed class TaskButtonList
+        {
+            private struct Row
+            {
+                public string              Name;
+                public DebugTaskInfoButton Button;
+            }
+
+            private readonly DebugTaskInfoButton buttonPrefab;
+            private readonly Transform           container;
+
+            /// <summary>
+            /// Rows on screen, in display order.
+            /// </summary>
+            private List<Row> rows = new List<Row>();
+
+            public TaskButtonList(DebugTaskInfoButton buttonPrefab, Transform container)
+            {
+                this.buttonPrefab = buttonPrefab;
+                this.container    = container;
+
+                // clean whatever was placed in the container in the editor
+                foreach (Transform child in container)
+                {
+                    Destroy(child.gameObject);
+                }
+            }
+
+            public void Show(List<string> names)
+            {
+                if (IsShowing(names))
+                {
+                    return;
+                }
+
+                var unclaimedRows = new List<Row>(rows);
+                var updatedRows = new List<Row>(names.Count);
+                foreach (var rowName in names)
+                {
+                    updatedRows.Add(ClaimOrCreateRow(unclaimedRows, rowName));
+                }
+
+                // whatever was not claimed is no longer listed
+                foreach (var row in unclaimedRows)
+                {
+                    Destroy(row.Button.gameObject);
+                }
+
+                rows = updatedRows;
+
+                // New buttons are parented last and destroyed ones stay in the container until the
+                // end of the frame, so the order is set explicitly.
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    rows[i].Button.transform.SetSiblingIndex(i);
+                }
+            }
+
+            private bool IsShowing(List<string> names)
+            {
+                if (names.Count != rows.Count)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < names.Count; i++)
+                {
+                    if (names[i] != rows[i].Name)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private Row ClaimOrCreateRow(List<Row> unclaimedRows, string rowName)
+            {
+                var index = unclaimedRows.FindIndex(row => row.Name == rowName);
+                if (index >= 0)
+                {
+                    var claimedRow = unclaimedRows[index];
+                    // A claimed row is taken out, so a name listed twice gets two buttons.
+                    unclaimedRows.RemoveAt(index);
+                    return claimedRow;
+                }
+
+                var button = Instantiate(buttonPrefab);
                 // With false, the button keeps the prefab's local position, rotation and scale
                 // under the container instead of keeping its world placement.
                 button.transform.SetParent(container, false);
-                button.label = taskName;
-            }
-        }
-
-        #endregion Create Buttons
+                button.label = rowName;
+                return new Row { Name = rowName, Button = button };
+            }
+        }
+
+        #endregion Task Button List
 
         #region Debug Task Names
 
